Application code has no public way to tell what has become of a subscription. Whether it is live, was invalidated from the connection side, or was cancelled is kept in private flags, and nothing is announced when that changes, so a program can go on showing stale values. Subscriptions should publicly expose whether they are not yet created, active, invalidated or unsubscribed, and notify interested code once per change. A deliberate cancellation must not look like an invalidation, even if the subscription is cleared along the way. Programs that ignore the new information should behave as before.

The subscription already knows everything an application would want to ask. `_isInvalidated` and `_isUnsubscribed` are private booleans, `_jobId` is -1 once the subscription has been cleared, and `IsCreated` is protected. So the knowledge exists, but it stops at derived classes. Code that merely holds a subscription has no member here that says whether values can still be expected from it.

The silent case is the one that matters most. `ClearSubscription` resets the job id to -1 and sets `_isInvalidated` to true, and then it simply returns. It is internal, so it is probably called by the connection when its subscriptions stop being valid. The application is not the one making that call, so it has no natural moment at which to check, and a public property on its own would only help code that polls.

I therefore want two things together: a readable state and an event that fires when it changes. Four values cover what the flags can express: `Inactive` before anything is created, `Active`, `Invalidated` and `Unsubscribed`. Simply making `IsCreated` public would be smaller, but its single boolean cannot separate a subscription that was never created from one that was lost, or a live one from one that was cancelled but not cleared, and those call for different reactions from the application.

The flags can overlap, so I need an order of precedence. A cancelled subscription may well be cleared afterwards, which leaves both `_isUnsubscribed` and `_isInvalidated` true. I let `Unsubscribed` win, because the application asked for that outcome and a later cleanup tells it nothing new. After that comes `Invalidated`, then `Active` if the job id is not -1, and `Inactive` is what remains.

Computing the state in the property getter is tempting, but `ClearSubscription` writes `_jobId` and `_isInvalidated` in two steps. A getter running between them would find no job and no invalidation, and would report `Inactive` for a subscription that has just been lost. I prefer a stored `_state` that is refreshed only after a transition has finished writing its flags. The getter then returns one volatile field and always agrees with what was last announced.

All refreshing goes through one private method, `UpdateState`. It works out the state from the flags, compares it with the stored one, and returns without raising anything when they are equal. That gives the "once per change" behaviour directly: clearing an already invalidated subscription a second time raises nothing. The transitions only need to call it after setting their flags, and none of them has to know the precedence rules.

Take a live subscription with job id 7. Under the present lines, `ClearSubscription` leaves `_jobId` at -1 and `_isInvalidated` at true, and the application hears nothing. Under the new lines the same fields get the same values, then `UpdateState` finds `_isUnsubscribed` false and `_isInvalidated` true, moves the state from `Active` to `Invalidated`, and raises `StateChanged` once. A handler that reads `State` sees `Invalidated`, because the field is written before the event is raised.

Cancellation needs more care. `Unsubscribe` calls `UnsubscribeCore` first and sets `_isUnsubscribed` only afterwards. If an override leads to `ClearSubscription` being called before it returns, which I think is likely for some of them, then for that moment the subscription is invalidated but not yet unsubscribed. With job id 7 a naive version would announce `Invalidated` and then `Unsubscribed`, and an application that reconnects on invalidation would start doing so in the middle of its own cancellation.

To prevent that I keep an `_isUnsubscribing` flag that is set while `UnsubscribeCore` runs, and `UpdateState` leaves the state alone as long as it is set. In the same example the clear still changes its fields, but nothing is announced until the cancellation ends, and then there is a single step from `Active` to `Unsubscribed`. A real loss on another thread during that window is also held back and settled by the same final refresh.

`UnsubscribeCore` can throw. Today an exception leaves `_isUnsubscribed` false, and that has to stay so, which is why the assignment follows the call inside the `try`. The `finally` block resets `_isUnsubscribing` and refreshes the state. If the override failed without a clear, the state is still `Active` and no event fires; if the subscription was cleared before the failure, it is honestly reported as `Invalidated`. The exception itself still reaches the caller, unless a handler throws one of its own in that refresh.

`Unsubscribed` and `Invalidated` are not final. When `EnsureCreated` stores a new job id it also sets both flags back to false, so that is the place to refresh again, and the state becomes `Active` from whichever state it was in. This is useful to an application as well: after a loss it learns that the subscription is live again through the same event, with no second mechanism.

For locking I use a separate private object instead of `_syncRoot`. Derived classes can probably hold `_syncRoot` for longer stretches, and I do not want `Unsubscribe` to start waiting on it merely to record a state. The new lock covers only the computation and the assignment. Two threads finishing transitions at the same time still converge, since each writes its flags before entering and the last one in sees them all. The event is raised outside that lock, so a handler may call back into the subscription.

Handlers run on the thread that caused the change, and for an invalidation that is probably not the user interface thread, so the documentation of the event has to say so. I do not swallow exceptions from handlers; hiding a fault in application code would make it very hard to find. The refresh is the last step of each transition, so the subscription's own flags are settled by then. Without a handler attached there is nothing to raise, and existing programs keep their behaviour.

The additions are compatible by design: `PlcEventSubscription` derives from this class and the Sinumerik client selects subscriptions by mode, and neither has to change for that. I still have to check that no derived class already declares a `State` or `StateChanged` of its own, since that would produce a hiding warning. A test should use a small derived class and pin down the initial `Inactive`, a single event per transition, the silent second clear, a clear from within `UnsubscribeCore` that yields only `Unsubscribed`, a throwing `UnsubscribeCore` that leaves `Active`, and the return to `Active` after creation.

@@ -3,6 +3,28 @@
 	using System;
 	using System.Threading.Tasks;
 	/// <summary>
+	/// Specifies the states of a subscription.
+	/// </summary>
+	public enum PlcSubscriptionState
+	{
+		/// <summary>
+		/// The subscription has not been created yet.
+		/// </summary>
+		Inactive = 0,
+		/// <summary>
+		/// The subscription has been created and is in use.
+		/// </summary>
+		Active = 1,
+		/// <summary>
+		/// The subscription is no longer valid, although it has not been cancelled.
+		/// </summary>
+		Invalidated = 2,
+		/// <summary>
+		/// The subscription has been cancelled.
+		/// </summary>
+		Unsubscribed = 3
+	}
+	/// <summary>
 	/// Provides an abstract base class for a subscription.
 	/// </summary>
 	public abstract class PlcSubscription : IDisposable, IPlcStatusProvider
@@ -21,6 +43,12 @@
 		private Boolean _isInvalidated;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Boolean _isUnsubscribed;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private volatile Boolean _isUnsubscribing;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly Object _stateSyncRoot = new Object();
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private volatile PlcSubscriptionState _state;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Int32 _publishingIntervalCurrent;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -89,6 +117,28 @@
 			}
 		}
 		/// <summary>
+		/// Occurs when the value of the <see cref="State"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised on the thread that caused the change, which is not necessarily
+		/// the thread that created the subscription.
+		/// </remarks>
+		public event EventHandler StateChanged;
+		/// <summary>
+		/// Gets the state of the subscription.
+		/// </summary>
+		/// <remarks>
+		/// A cancelled subscription remains <see cref="PlcSubscriptionState.Unsubscribed"/>, even if
+		/// it is invalidated afterwards, until it is created again.
+		/// </remarks>
+		public PlcSubscriptionState State
+		{
+			get
+			{
+				return _state;
+			}
+		}
+		/// <summary>
 		/// Gets a value indicating whether the object has been created.
 		/// </summary>
 		protected Boolean IsCreated
@@ -176,8 +226,17 @@
 			PlcTrace.WriteVerboseMessage<PlcSubscription>(StringTable.GetString(-305635841));
 			if (_isUnsubscribed == false)
 			{
-				UnsubscribeCore();
-				_isUnsubscribed = true;
+				_isUnsubscribing = true;
+				try
+				{
+					UnsubscribeCore();
+					_isUnsubscribed = true;
+				}
+				finally
+				{
+					_isUnsubscribing = false;
+					UpdateState();
+				}
 				return;
 			}
 			if (_isInvalidated)
@@ -195,6 +254,44 @@
 #pragma warning restore 0420
 			}
 			_isInvalidated = true;
+			UpdateState();
+		}
+		/// <summary>
+		/// Determines the current state and raises the <see cref="StateChanged"/> event if it differs from the last one.
+		/// </summary>
+		private void UpdateState()
+		{
+			lock (_stateSyncRoot)
+			{
+				// The outcome of a running cancellation is reported once it has finished.
+				if (_isUnsubscribing)
+				{
+					return;
+				}
+				var state = PlcSubscriptionState.Inactive;
+				if (_isUnsubscribed)
+				{
+					state = PlcSubscriptionState.Unsubscribed;
+				}
+				else if (_isInvalidated)
+				{
+					state = PlcSubscriptionState.Invalidated;
+				}
+				else if (_jobId != -1)
+				{
+					state = PlcSubscriptionState.Active;
+				}
+				if (_state == state)
+				{
+					return;
+				}
+				_state = state;
+			}
+			var handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		internal ValueTask EnsureCreated()
 		{
@@ -218,6 +315,7 @@
 				}
 				_isInvalidated = false;
 				_isUnsubscribed = false;
+				UpdateState();
 			}
 			else
 			{
